Clicking Install runs the whole install on the window's own thread: checking the account, removing an old site, creating the pool and the site /MM, and writing the settings. While that runs, the window freezes and shows nothing until the final message, and clicks made in the meantime can start a second install afterwards. The window should stay responsive during an install. The status line should say which step is running, and the inputs should be locked until the install ends. Closing the window mid-install must not leave IIS half-configured. The messages and the result of Install for existing callers stay as they are.

Today InstallClick calls the static Install directly from the button's Click handler, so the work runs on the UI thread. Install calls rocco.CheckADuser, possibly IISWork.ResetWebsite, then SetAppPool, CreateSite, SetAuth, SetAuthoriz and SetConfig, and finally rocco.CreateEventLog. Each of these probably talks to Active Directory, IIS configuration or the event log. Any of them can take noticeable time. While they run the message loop is blocked, so the window paints nothing and the status label keeps its old text. The user gets no sign that anything is happening until the single final sentence appears.

Blocking also has a second effect. Clicks on Install made while the window is frozen sit in the message queue and are handled once the first install returns. A second click therefore runs the whole sequence again. That means a second ResetWebsite of the site that has just been created, because PoolExists is now true.

I want the install to run off the UI thread, with a short status per step and the inputs locked until it finishes. There are two ways to do this. One is async/await with Task.Run and a progress object. The other is BackgroundWorker. I take BackgroundWorker from System.ComponentModel. It has been in the framework since .NET 2.0, so I do not have to assume a newer target framework. It raises ProgressChanged and RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. Since I call it from the click handler, both events come back on the UI thread and may touch statusLabel directly. It also catches an exception thrown in DoWork and hands it to RunWorkerCompleted as e.Error. That keeps the present behaviour, where any exception ends up as "Error: " plus its message in the status label and the window stays open for a retry.

The static Install has to keep its nine-parameter signature. A test calls it with exactly those arguments and compares the returned text. I keep that overload. It now forwards to a new ten-parameter overload whose last parameter is an Action<string> for progress, passing null. The new overload replaces a null callback with one that does nothing, so the forwarding path behaves exactly as before. It then reports a short description before each step: the account check, removal of the existing site, the pool, the site, authentication, authorization, the settings and the event log entry. The returned strings do not change at all. The refusal text and the final "The site /MM was installed at ..." sentence stay the same, including the "The existing site was removed. " prefix. A nine-argument call still binds to the nine-parameter overload, so the test compiles and gets what it gets today.

The worker must not read the controls, because they belong to the UI thread. So InstallClick reads all nine values on the UI thread, exactly as it reads them now, and hands them to RunWorkerAsync as one object array. The casts stay the same: the version and date format come from SelectedItem as strings, and the SCOM authentication flag is a bool. The DoWork handler unpacks them and calls the progress overload. Its callback calls worker.ReportProgress with the text as UserState. The completed handler writes either the error text or e.Result into the label. It checks e.Error first, because reading e.Result when an error occurred would throw.

The install button is a local in the constructor today. I move it into a field next to the other controls, because the code that locks the inputs needs it. The worker also becomes a readonly field with WorkerReportsProgress set, since ReportProgress throws without it. The constructor wires the Click handler as before and adds the three worker handlers. A small helper sets Enabled on all input controls and the button. InstallClick calls it with false before starting, and the completed handler calls it with true at the end, on both the success and the error path. Disabling the button also stops RunWorkerAsync from being called while the worker is busy, which would throw InvalidOperationException.

Closing the window mid-install is the remaining gap. The worker runs on a background thread, so the process can end between two IIS steps. That could leave a pool without a site, or a site whose Web.config was never written. I override OnFormClosing. While worker.IsBusy it cancels the close and says in the status label that the install is still running. The next progress report overwrites that text, so the running step stays visible. Otherwise closing works as before.

Some edge cases. A refused account returns before anything in IIS is touched, as the comment in Install says. The user sees "Checking the account ..." briefly and then the refusal text, and the inputs are unlocked again. An exception in, say, CreateSite leaves the label showing "Error: " and the message, not the last step text, because RunWorkerCompleted always overwrites it. One thing still has to be checked: that CheckADuser and the IISWork calls work from a non-UI thread. They probably do, since nothing in them should depend on a window or on COM apartment state tied to the UI thread.

Here is one example: user mmpool, domain CORP, with MMAPPPool already present. Today the window freezes. When the install finishes the label reads "The existing site was removed. The site /MM was installed at <path> in the pool MMAPPPool running as mmpool.", and that is all the user ever sees. With the new code the label shows "Checking the account CORP\mmpool...", then "Removing the existing site...", "Creating the application pool MMAPPPool...", "Creating the site /MM..." and so on. At the end it shows that same final sentence, word for word.

A second example: the same user with a wrong password. Today the frozen window ends with "The account CORP\mmpool was refused: check the user name, password and domain." With the new code the window stays responsive, shows the account check briefly and then the identical refusal text. All fields are editable again for another try.

The comment in InstallClick about exceptions becoming status text is no longer true of that method. I move it to the completed handler, where it now holds. The comment above the ordered steps in Install stays true, because the progress calls do not change the order.

A test should pin down a few things. The nine-argument Install still returns the same texts. The progress overload reports the steps in the documented order, and it reports the removal step only when a pool existed. A null callback is accepted. A refused account produces only the account-check report before the refusal text is returned. The window behaviour of a locked form and a cancelled close is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MMConfig
@@ -17,6 +18,8 @@
         private readonly CheckBox scomAuthBox = new CheckBox { Text = "Use SCOM authentication", Checked = true, AutoSize = true };
         private readonly TextBox dbSvrBox = new TextBox();
         private readonly TextBox dbNameBox = new TextBox();
+        private readonly Button installButton = new Button { Text = "Install", AutoSize = true };
+        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
         /// <summary>
         /// A height of 0 in MaximumSize leaves the height unlimited, so long messages wrap at 460
         /// pixels and grow downward.
@@ -42,8 +45,13 @@
             dbSvrBox.Text = info.SCOMDBinfo.DatabaseServerName;
             dbNameBox.Text = info.SCOMDBinfo.DatabaseName;
 
-            var installButton = new Button { Text = "Install", AutoSize = true };
             installButton.Click += InstallClick;
+            // The install runs on the worker's thread. RunWorkerAsync is called from the click
+            // handler, so ProgressChanged and RunWorkerCompleted are raised on the UI thread and
+            // their handlers may set the status label.
+            worker.DoWork += WorkerDoWork;
+            worker.ProgressChanged += WorkerProgressChanged;
+            worker.RunWorkerCompleted += WorkerCompleted;
 
             // With two columns, each AddRow call fills one row, label on the left and control on
             // the right. The order of the calls is the order on screen.
@@ -73,17 +81,54 @@
 
         private void InstallClick(object sender, EventArgs e)
         {
-            try
+            // The values are read here, on the UI thread, because the worker must not touch the
+            // controls.
+            var values = new object[] { userBox.Text, passwordBox.Text, domainBox.Text, msSvrBox.Text, (string)versionBox.SelectedItem,
+                (string)dateConfigBox.SelectedItem, scomAuthBox.Checked, dbSvrBox.Text, dbNameBox.Text };
+            // The inputs stay locked until WorkerCompleted, so no second install can start while
+            // this one runs.
+            SetInputsEnabled(false);
+            worker.RunWorkerAsync(values);
+        }
+
+        private void WorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var v = (object[])e.Argument;
+            e.Result = Install((string)v[0], (string)v[1], (string)v[2], (string)v[3], (string)v[4],
+                (string)v[5], (bool)v[6], (string)v[7], (string)v[8], step => worker.ReportProgress(0, step));
+        }
+
+        private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            statusLabel.Text = (string)e.UserState;
+        }
+
+        private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Any exception from the install arrives here as e.Error and is shown in the status
+            // label, so the window stays open and the user can retry.
+            statusLabel.Text = e.Error != null ? "Error: " + e.Error.Message : (string)e.Result;
+            SetInputsEnabled(true);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            foreach (Control control in new Control[] { userBox, passwordBox, domainBox, msSvrBox, versionBox, dateConfigBox, scomAuthBox, dbSvrBox, dbNameBox, installButton })
             {
-                // Any exception from the install is shown in the status label, so the window stays
-                // open and the user can retry.
-                statusLabel.Text = Install(userBox.Text, passwordBox.Text, domainBox.Text, msSvrBox.Text, (string)versionBox.SelectedItem,
-                    (string)dateConfigBox.SelectedItem, scomAuthBox.Checked, dbSvrBox.Text, dbNameBox.Text);
+                control.Enabled = enabled;
             }
-            catch (Exception ex)
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would end the process between two IIS steps and leave the site half
+            // configured, so the window stays open until the install has finished.
+            if (worker.IsBusy)
             {
-                statusLabel.Text = "Error: " + ex.Message;
+                e.Cancel = true;
+                statusLabel.Text = "The install is still running; wait for it to finish before closing.";
             }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -91,6 +136,17 @@
         /// </summary>
         public static string Install(string user, string password, string domain, string msServer, string version, string dateConfig, bool scomAuth, string dbServer, string dbName)
         {
+            return Install(user, password, domain, msServer, version, dateConfig, scomAuth, dbServer, dbName, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without progress, and passes a short description of each step to progress
+        /// before the step starts. progress may be null.
+        /// </summary>
+        public static string Install(string user, string password, string domain, string msServer, string version, string dateConfig, bool scomAuth, string dbServer, string dbName, Action<string> progress)
+        {
+            Action<string> report = progress ?? (step => { });
+            report("Checking the account " + domain + "\\" + user + "...");
             // The account is checked first, so a refused login leaves any existing site and pool
             // untouched.
             if (!rocco.CheckADuser(user, password, domain))
@@ -103,6 +159,7 @@
             // pool again under the same name.
             if (IISWork.PoolExists())
             {
+                report("Removing the existing site...");
                 IISWork.ResetWebsite();
                 done = "The existing site was removed. ";
             }
@@ -110,11 +167,17 @@
             // The steps must run in this order. The pool has to exist before CreateSite assigns
             // it. SetAuth and SetAuthoriz address /MM, so they need the application. SetConfig
             // writes the Web.config under the path that CreateSite returns.
+            report("Creating the application pool MMAPPPool...");
             IISWork.SetAppPool("MMAPPPool", user, password);
+            report("Creating the site /MM...");
             string path = IISWork.CreateSite("MMAPPPool");
+            report("Setting the authentication of /MM...");
             IISWork.SetAuth();
+            report("Setting the authorization of /MM...");
             IISWork.SetAuthoriz();
+            report("Writing the site's settings...");
             IISWork.SetConfig(user, password, msServer, domain, path, version, dateConfig, scomAuth.ToString(), dbServer, dbName);
+            report("Writing the event log entry...");
 
             done += "The site /MM was installed at " + path + " in the pool MMAPPPool running as " + user + ".";
             rocco.CreateEventLog(done);
